Calculated member names with four or more parts are split wrongly. For [Time].[Calendar].[Year].[Total], the hierarchy is right, but no level is found and the name comes back as the whole text minus its outermost brackets. The same member written once with brackets and once without is therefore not recognised as a repeat.

Such names should give their last part as the name and everything between the first and last parts as the level. Repeats should then be reported, and the later definition left out of Members, as for shorter names. Names of up to three parts must keep giving what they give today.

MemberNameExpression answers three questions about a definition's name: its hierarchy, its level and its own name. The three properties do not agree on which word counts they support. Hierarchy accepts any MemberExpression with more than one word and takes the first. Level knows exactly two and exactly three words and gives "measureslevel" for everything else. Name also knows only two and three, and otherwise falls back to the wrapped expression itself.

With four words that fallback goes wrong in a visible way. Name takes the text of the whole expression and puts it through the bracket removal that is meant for a single part. That removal looks only at the first and last characters. For [Time].[Calendar].[Year].[Total] the first is an opening bracket and the last a closing one, so both go and the result is "Time].[Calendar].[Year].[Total". That is neither the full name nor any part of it, and it reads badly wherever the name is shown.

The level makes it worse, because "measureslevel" is the marker that the key comment in CheckRules treats as meaning that no level is present. Outside measures, a member key is the lower-case hierarchy and a dot, followed by the level and name, or by the name alone when that marker appears. So the four-part example gets the key "time.Time].[Calendar].[Year].[Total": the hierarchy is in there twice, and the brackets have become part of the identity of the member.

The practical damage is to duplicate detection. Take the same member written as Time.Calendar.Year.Total. Name returns that text untouched because it does not start with a bracket, Level is again "measureslevel", and the key is "time.Time.Calendar.Year.Total". The two keys differ, so two definitions of one member pass as two members. With three parts this cannot happen: [Time].[Year].[Total] and Time.Year.Total both come out as "time.Year.Total".

The rule I want is the one the two- and three-word cases already follow, stated for any count. The first word is the hierarchy, the last word is the name, and whatever lies between them is the level. With two words nothing lies between, so the level stays "measureslevel". With three there is one middle word, which is what Level returns now. With four or more, the middle words are joined by a dot, each with its own brackets removed first.

Under that rule the bracketed example gives hierarchy "Time", level "Calendar.Year" and name "Total", so its key is "time.Calendar.Year.Total". The unbracketed spelling gives exactly the same three answers and the same key. The second definition then meets the first one's key and is reported as a duplicate member, as already happens for shorter names. Two definitions with identical text still clash as well, since equal words always give equal parts.

One alternative is to repair only Name and leave Level alone. That removes the stray brackets, but it is worse for keys: [Time].[Calendar].[Year].[Total] and [Time].[Fiscal].[Year].[Total] would both become "time.Total" and be reported as repeats although they are different members. The level has to carry the middle words for the shorter name to be safe, so both properties must change together.

Another alternative is to add a case for four words next to the cases for two and three. That only moves the limit to five, and it needs yet another copy of the bracket handling. A loop over the words from the second up to the one before the last covers every length, and for three words it runs once and returns the same single part as today.

The bracket handling itself is written out three times, once in each property, with the same test on the first character, the same test on the last and the same two Mid calls. Since Level now has to apply it to several words, I prefer one private static method that all three properties use. It keeps the current treatment of an unbalanced part: "[Time]" gives "Time", "[Time" also gives "Time", and text without a leading bracket comes back as it is, even if it ends with a closing one. Hierarchy then differs only in how it reaches the stripped text; its check for "measureslevel" stays in place after that.

The low word counts need care, because the branches there are easy to disturb. A MemberExpression with a single word gives "measureslevel" through the last else today, and a test for fewer than three words gives the same. Name for a single word, or for an expression that is not a MemberExpression, still strips the whole Value. So a bare [Profit] remains "Profit", and it still shares its key with the two-word [Measures].[Profit], as the comment on the key describes.

Joining with a dot does leave one ambiguity: [Time].[Calendar.Year].[Total] has a middle word that already contains a dot, and it will share a key with the four-part example. I accept this, because the key has the same weakness now: [Time].[A.B] and [Time].[A].[B] both give "time.A.B". A different separator inside Level would avoid this one case, but it would put an odd string into a public property and leave the older case as it is. A long name under measures is similar: [Measures].[MeasuresLevel].[A].[B] gets the level "MeasuresLevel.A", which is not the bare marker, so the middle part stays in the key and is not lost.

For the rest of the program, the element and table factories and the cell set data source go through Members with foreach, so the spelling of a key does not matter to those loops. What they can notice is that a repeated long name now yields one member where two used to appear, along with an error message. Code that looks up a member by the old long key would stop finding it; I think that is unlikely, given what the key looks like, but a quick search should confirm it. Cell calculation names are split by the same class and are probably single words, so they should not be affected; if one ever has four parts, its name becomes the last part, as it already does with three.

Three comments stop being true or complete and have to follow the code. The summary of Level says that only a three-word expression has a named level, and the summary of Name describes the four-word fallback as the expected result. The key comment in CheckRules remains correct but stops at a three-part example, so I want it to show a four-part one too, since that is where a reader looks to learn what counts as a repeat.

A test should pin the three properties for one, two, three, four and five words, both bracketed and bare, with the short cases fixed to today's values. At the level of a whole statement, two definitions of the four-part member in different spellings should give one duplicate error that names "Total" and leave one entry in Members. A pair that differs only in a middle part, Calendar against Fiscal, should give no error and two entries. That last case guards against anyone later simplifying Level back to a single word.

@@ -114,7 +114,8 @@
                         // "measureslevel", or otherwise the level, "." and the name, keeping their
                         // case. A name with Words [Measures] and [Profit] and a bare Profit both
                         // give "Profit" and so clash, while [Time].[Year].[Total] gives
-                        // "time.Year.Total".
+                        // "time.Year.Total" and [Time].[Calendar].[Year].[Total] gives
+                        // "time.Calendar.Year.Total", with or without the brackets.
                         if (e is WithMemberExpression)
                         {
                             if (tmpMemberName.Hierarchy.ToLower() == "measures")
@@ -252,6 +253,20 @@
         }
 
         /// <summary>
+        /// Drops a leading "[", and a trailing "]" too when present, so "[Time]" gives "Time". Text
+        /// that does not start with "[" comes back unchanged.
+        /// </summary>
+        private static string m_StripBrackets(string Text)
+        {
+            if (Expression.Left(Text, 1) != "[")
+                return Text;
+            if (Expression.Right(Text, 1) == "]")
+                return Expression.Mid(Text, 2, Text.Length - 2);
+            else
+                return Expression.Mid(Text, 2, Text.Length - 1);
+        }
+
+        /// <summary>
         /// Only a MemberExpression of two or more words has a hierarchy, namely its first word; any
         /// other expression, or a first word of "measureslevel", gives "measures".
         /// </summary>
@@ -264,20 +279,7 @@
                     if (((Expressions.MemberExpression)mvarExpression).Words.Count > 1 )
                     {
                         Expressions.Expression tmpInput = ((Expressions.MemberExpression)mvarExpression).Words[0];
-                        string tmpRetVal;
-                        // A leading "[" is dropped, and a trailing "]" too when present, so
-                        // "[Time]" gives "Time".
-                        if (Expression.Left(tmpInput.Value , 1 ) == "[")
-                        {
-                            if (Expression.Right(tmpInput.Value , 1 ) == "]" )
-                                tmpRetVal = Expression.Mid(tmpInput.Value , 2 , tmpInput.Value.Length  - 2 );
-                            else
-                                tmpRetVal = Expression.Mid(tmpInput.Value, 2, tmpInput.Value.Length - 1);
-                        }
-                        else
-                        {
-                            tmpRetVal = tmpInput.Value;
-                        }
+                        string tmpRetVal = m_StripBrackets(tmpInput.Value);
                         if (tmpRetVal.ToLower() == "measureslevel")
                             return "measures";
                         else
@@ -296,9 +298,9 @@
         }
 
         /// <summary>
-        /// Only a three-word MemberExpression has a named level, namely its middle word; two words,
-        /// any other count and any other expression give "measureslevel", which CheckRules treats
-        /// as no level.
+        /// A MemberExpression of three or more words has a named level, namely all words between
+        /// the first and the last, joined by "." after their brackets are dropped; fewer words and
+        /// any other expression give "measureslevel", which CheckRules treats as no level.
         /// </summary>
         public string Level
         {
@@ -306,27 +308,18 @@
             {
                 if (mvarExpression is Expressions.MemberExpression)
                 {
-                    if (((Expressions.MemberExpression)mvarExpression).Words.Count == 2)
+                    int tmpCount = ((Expressions.MemberExpression)mvarExpression).Words.Count;
+                    if (tmpCount < 3)
                         return "measureslevel";
-                    else if (((Expressions.MemberExpression)mvarExpression).Words.Count == 3)
-                    {
-                        Expressions.Expression tmpInput = ((Expressions.MemberExpression)mvarExpression).Words[1];
-                        string tmpRetVal;
-                        if (Expression.Left(tmpInput.Value, 1) == "[")
-                        {
-                            if (Expression.Right(tmpInput.Value, 1) == "]")
-                                tmpRetVal = Expression.Mid(tmpInput.Value, 2, tmpInput.Value.Length - 2);
-                            else
-                                tmpRetVal = Expression.Mid(tmpInput.Value, 2, tmpInput.Value.Length - 1);
-                        }
-                        else
-                        {
-                            tmpRetVal = tmpInput.Value;
-                        }
-                        return tmpRetVal;
-                    }
-                    else
-                        return "measureslevel";
+                    string tmpRetVal = "";
+                    for (int i = 1; i < tmpCount - 1; i++)
+                    {
+                        Expressions.Expression tmpInput = ((Expressions.MemberExpression)mvarExpression).Words[i];
+                        if (i > 1)
+                            tmpRetVal += ".";
+                        tmpRetVal += m_StripBrackets(tmpInput.Value);
+                    }
+                    return tmpRetVal;
                 }
                 else
                 {
@@ -336,38 +329,21 @@
         }
 
         /// <summary>
-        /// The last word of a two- or three-word MemberExpression; for any other word count or
-        /// expression, the whole Value. A four-word name therefore returns its full text while
-        /// Hierarchy still returns its first word.
+        /// The last word of a MemberExpression of two or more words; for a single word or any
+        /// other expression, the whole Value.
         /// </summary>
         public string Name
         {
             get
             {
-                Expression tmpInput;
+                Expression tmpInput = mvarExpression;
                 if (mvarExpression is Expressions.MemberExpression)
                 {
-                    if (((Expressions.MemberExpression)mvarExpression).Words.Count == 3)
-                        tmpInput =  ((Expressions.MemberExpression)mvarExpression).Words[2];
-                    else if (((Expressions.MemberExpression)mvarExpression).Words.Count == 2)
-                        tmpInput =  ((Expressions.MemberExpression)mvarExpression).Words[1];
-                    else
-                        tmpInput =  mvarExpression;
-                }
-                else
-                    tmpInput = mvarExpression;
-
-                if (Expression.Left(tmpInput.Value, 1) == "[")
-                {
-                    if (Expression.Right(tmpInput.Value, 1) == "]")
-                        return Expression.Mid(tmpInput.Value, 2, tmpInput.Value.Length - 2);
-                    else
-                        return Expression.Mid(tmpInput.Value, 2, tmpInput.Value.Length - 1);
-                }
-                else
-                {
-                    return tmpInput.Value;
-                }
+                    int tmpCount = ((Expressions.MemberExpression)mvarExpression).Words.Count;
+                    if (tmpCount > 1)
+                        tmpInput = ((Expressions.MemberExpression)mvarExpression).Words[tmpCount - 1];
+                }
+                return m_StripBrackets(tmpInput.Value);
             }
         }
     }
